When a document fails the minimal check before a signing request, the caller only gets false. It cannot tell whether the signer, the document GUID, the task ID or access code, or the content is missing, so it cannot tell the user what to correct. Callers should be able to find out everything that is missing at once. The existing yes/no check must keep giving the same answers.

`AssertMinimalSettings` tests four independent conditions: a positive signer ID, a non-blank `DocumentGUID`, a `TaskID` or `AccessCode` when `isErezept` is true, and non-empty `DocumentContent`. Each failing condition returns the same `false`, and the method stops at the first one. The cause is therefore lost in two ways: the caller does not know which condition failed, and later gaps are never examined. A dialog that wants to say "no signer selected" would have to repeat these conditions itself, and that copy could drift away from this one.

I want the conditions to stay in one place, so I move them into a new method, `GetMissingMinimalSettings`, and let `AssertMinimalSettings` return whether its result is `None`. The result is a flags enum with one value per condition. I considered a list of property names, but the signer condition is an either-or between `CareProviderIDIfSignatureByHBA` and `CostCenterBaseIDIfSignatureBySMCB`. Listing both names would suggest that both are required. The same applies to `TaskID` and `AccessCode`. `SignerID` and `TaskIDOrAccessCode` express this correctly, and user-facing wording stays with the caller. A method also fits better than a new property: the answer depends on `isErezept`, and lists of these objects are passed to a connector service, so an extra public property would probably end up in the transmitted data.

Take a freshly constructed instance checked with `isErezept` set to true. Both signer IDs are 0, `TaskID`, `AccessCode` and `DocumentContent` are null, and the constructor has filled `DocumentGUID`. Today the signer condition returns `false` and nothing else is learned. With the new method the result is `SignerID | TaskIDOrAccessCode | DocumentContent`, and `AssertMinimalSettings` still returns `false`. For an instance with `CareProviderIDIfSignatureByHBA` set to 17 and one byte of content, checked with `isErezept` set to false, the new result is `None` and the answer stays `true`.

The one difference in execution is that all conditions are now evaluated even after one has failed. That is harmless, because they only read properties, and the content check already has to cope with null, as its comment says. The e-prescription condition keeps its exact meaning: either value is enough, and outside e-prescriptions the flag is never set. The constructor comment names `AssertMinimalSettings` as the home of the GUID check, so it has to point to the new method instead.

A test should pin down each flag in isolation, starting from a complete document and clearing one requirement at a time, and then the combined result for the fresh instance. It should also confirm that a positive ID for either signer alone clears `SignerID`, that a `TaskID` or an `AccessCode` alone clears `TaskIDOrAccessCode`, and that overwriting `DocumentGUID` with blanks reports `DocumentGUID`. Finally, for every one of these cases `AssertMinimalSettings` should return `true` exactly when the reported value is `None`.

@@ -17,7 +17,7 @@
         /// </summary>
         public DocumentToBeSigned()
         {
-            // Each instance gets a fresh GUID, so the GUID check in AssertMinimalSettings only
+            // Each instance gets a fresh GUID, so the GUID check in GetMissingMinimalSettings only
             // fails if the value is overwritten later.
             this.DocumentGUID = System.Guid.NewGuid().ToString();
         }
@@ -140,31 +140,56 @@
         ///   false: nicht verwendbar </returns>
         public bool AssertMinimalSettings(bool isErezept)
         {
+            return this.GetMissingMinimalSettings(isErezept) == DocumentToBeSignedMissingSettings.None;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Angaben, die für einen ESigService-Remote-Call noch fehlen.
+        /// </summary>
+        /// <param name="isErezept">true, wenn es sich um ein E-Rezept handelt</param>
+        /// <returns>Kombination aller fehlenden Angaben, None wenn nichts fehlt</returns>
+        public DocumentToBeSignedMissingSettings GetMissingMinimalSettings(bool isErezept)
+        {
+            var missing = DocumentToBeSignedMissingSettings.None;
+
             // At least one signer ID must be positive, either the care provider for HBA signing or
             // the cost center for SMCB signing. Both may be set.
             if (this.CareProviderIDIfSignatureByHBA <= 0 && this.CostCenterBaseIDIfSignatureBySMCB <= 0)
             {
-                return false;
+                missing |= DocumentToBeSignedMissingSettings.SignerID;
             }
 
             if (String.IsNullOrWhiteSpace(this.DocumentGUID))
             {
-                return false;
+                missing |= DocumentToBeSignedMissingSettings.DocumentGUID;
             }
 
             // An e-prescription needs a task ID or an access code. Having either one is enough.
             if (isErezept && String.IsNullOrWhiteSpace(this.TaskID) && String.IsNullOrWhiteSpace(this.AccessCode))
             {
-                return false;
+                missing |= DocumentToBeSignedMissingSettings.TaskIDOrAccessCode;
             }
 
             // A null or zero-length content fails, so an empty document is never sent for signing.
             if (this.DocumentContent.IsNullOrEmpty())
             {
-                return false;
+                missing |= DocumentToBeSignedMissingSettings.DocumentContent;
             }
 
-            return true;
+            return missing;
         }
     }
+
+    /// <summary>
+    /// Angaben, die einem <see cref="DocumentToBeSigned"/> für einen Sign-Request fehlen können.
+    /// </summary>
+    [Flags]
+    public enum DocumentToBeSignedMissingSettings
+    {
+        None = 0,
+        SignerID = 1,
+        DocumentGUID = 2,
+        TaskIDOrAccessCode = 4,
+        DocumentContent = 8
+    }
 }
